When the dimensions that should absorb a resize all have zero size, the offsets computed for them are not usable numbers, and they go out to callers as if valid. Collapsed dimensions should still share the requested offset sensibly, so a resize never yields invalid geometry.

ComputeAssociatedOffset gives each node its Distance divided by the summed distances, times the offset. The redistribution in GetListNodesToResize applies the same ratio when a parent node that is not in the requested direction is dropped. Neither place considers a total of zero. These are doubles, so nothing throws: zero over zero is NaN, and that NaN lands in the list of associated offsets. The offsets probably end up moving vertices, where the origin of the bad value would be hard to trace.

Take one node of distance 0 and an offset of 5. Today the result is 0 / 0 * 5, which is NaN; it should be 5, since that node is the only one available. With two nodes of distance 0 and an offset of 8, both get NaN now and should get 4 each. In the redistribution, a dropped offset of 3 over two remaining zero distances turns both of their offsets into NaN, where each should gain 1.5.

An even split is the natural fallback, because equal distances already receive equal shares, and it keeps the sum equal to the offset. Skipping collapsed nodes would lose the offset or need a new rule for who takes it. I put the ratio in one small private helper, DistanceShare, so both places follow the same rule. I compare with exactly zero rather than a tolerance: tiny but non-zero totals still divide properly, and a threshold would alter results that are fine today.

Distances 20 and 60 with offset 8 must still give 2 and 6, and a zero distance beside a non-zero one still gets a share of 0. An empty list never reaches the helper, as both loops run over the nodes themselves, so the count it divides by is at least one. Tests should pin the single and double zero cases, the mixed case, and a dropped parent node whose remaining siblings are all collapsed. The two comments describing the proportional split need to mention the even one.

@@ -344,8 +344,20 @@
 		#region move Node
 
 		/// <summary>
+		/// Share of an offset that goes to a node of the given distance among count nodes. When the
+		/// total distance is zero there is no proportion to follow, so the share is even.
+		/// </summary>
+		private static double DistanceShare(double distance, double totalDistance, int count)
+		{
+			if (totalDistance == 0)
+				return 1.0 / count;
+			return distance / totalDistance;
+		}
+
+		/// <summary>
 		/// Splits offset among nodes in proportion to their Distance; e.g. distances 20 and 60 with
-		/// offset 8 give 2 and 6. An empty list yields empty results.
+		/// offset 8 give 2 and 6. The split is even if the distances add up to zero. An empty list
+		/// yields empty results.
 		/// </summary>
 		private List<LockDimensionNode> ComputeAssociatedOffset(double offset, List<LockDimensionNode> listNodesToResize, out List<double> listAssociatedOffsets)
 		{
@@ -357,7 +369,7 @@
 
 			for (int i = 0; i < listNodesToResize.Count; i++)
 			{
-				double newOffset = listNodesToResize[i].Distance / totalResizableSize * offset;
+				double newOffset = DistanceShare(listNodesToResize[i].Distance, totalResizableSize, listNodesToResize.Count) * offset;
 				newListNodesToResize.Add(listNodesToResize[i]);
 				listAssociatedOffsets.Add(newOffset);
 			}
@@ -394,7 +406,8 @@
 				for (int i = listNodeParentToResize.Count - 1; i >= 0; i--)
 				{
 					// A dropped parent node's offset is redistributed to the remaining nodes by
-					// their Distance; e.g. 3 split over distances 10 and 20 adds 1 and 2.
+					// their Distance; e.g. 3 split over distances 10 and 20 adds 1 and 2, and over
+					// distances 0 and 0 adds 1.5 to each.
 					if (!listNodeParentToResize[i].IsLocatedInTheDirectionOf(direction, edgeNodeToResize))
 					{
 						listNodeParentToResize.RemoveAt(i);
@@ -407,7 +420,7 @@
 						for (int j = 0; j < listNodeParentToResize.Count; j++)
 						{
 							listAssociatedOffsetsParent[j] +=
-							offsetItem * (listNodeParentToResize[j].Distance / totalDistance);
+							offsetItem * DistanceShare(listNodeParentToResize[j].Distance, totalDistance, listNodeParentToResize.Count);
 						}
 					}
 				}
